The table test helpers make broken tests hard to diagnose. When a command typed through `click` is refused, the failure shows only the complaint. It does not say which of several commands failed or what the table looked like at that moment. Fixed hands given to `deal` or `cards` are never checked. A mistyped card or a card given to two seats goes unnoticed, and the test quietly plays a different game. Tests also have no plain way to check that a move is rejected.

The helpers should validate their input and fail with useful messages. A refused move should be testable on its own.

Today `click` loops over the commands and calls `Assert.Null(scene.command(c))` on each one. If one is refused, xunit reports that the value was not null and prints it, and that is all. A typical call such as `click(s, "noxam", "3s", "play")` has three commands. The failure does not say which of the three was refused. It also says nothing about the human's hand or the pot at that point. To learn that, someone has to rerun the test in a debugger. For a card game, the hands and the pot are the first things one wants to see.

The second weakness is in the input strings. `deal` pastes its four hands into `CARD_LIST_1` to `CARD_LIST_4` config lines and trusts them completely. `cards` feeds its string to `SimpleCard.parser` and keeps whatever comes back. Nothing checks that every comma-separated entry became a card. The parser may skip an entry it cannot read, and I suspect it probably does. If so, a typo like "10s" for "Ts" leaves a shorter hand, and the test keeps running against a position nobody intended. Nothing checks for a card given to two seats either. With fixed cards the engine probably just builds both copies, which no real deal could produce. A rule test could then pass or fail for a reason unrelated to the rule.

I keep `click`'s contract exactly as it is: every command must be taken without a complaint. Only the failure message gets richer. I change the loop to an index loop and store the result of `scene.command` in an `object`, since its static type does not matter for the check. I then assert `complaint == null` with a message giving the command's position, the total count, the command text, the complaint and a picture of the table. For example, if "play" is refused in the call above, the message begins with `Command 3 of 3 "play" was refused:`, then the complaint, then one line per seat and a pot line. `Assert.True` with a message is enough here. It needs no new import.

The table picture comes from a new public `state` helper. It reuses the existing `hand` and `grid` helpers. It lists each seat of `scene.players` by position with its cards, then the contents of `scene.potTemp`. Callers already use `s.players.Select(Game.hand)` and `Game.grid(s.potTemp)`, so both members are safe to rely on. Making `state` public also lets a test print or compare the table directly.

For rejected moves I add `refuse`. It records `state` first, types the command, and asserts that a complaint came back. It then asserts that the hands and pot still equal the recorded state, and returns the complaint as text. Today a test can only do this by calling `scene.command` itself and writing those asserts by hand. The unchanged-table check is the part that matters. A refused play must not quietly move cards into the pot. Selection state is outside `state`, so a refused command that only deselects cards would still pass. I think that is right, because the helper is about the cards and not the cursor.

For input checking I add two private helpers at the end of the class. `read` runs `SimpleCard.parser` over a list and collects `toCacheString()` of each result. `checkRead` counts the non-blank comma-separated entries of the original string and asserts that the same number of cards were read. On failure it shows the list, the entry count and what was actually read. I compare counts and not text on purpose. The parser may normalise spelling or case, and comparing counts avoids guessing how. `cards` runs `checkRead` on the cards it has built, just before returning them. `deal` runs `read` on each of its four hands and puts every card into one `HashSet<string>`. If `Add` returns false, it fails with the card and the hand in which it appeared the second time. For example, `deal("3s,4s", "3s,5c", ...)` today starts a table with two three of spades. With the check it stops with `Card 3s is dealt twice, again in "3s,5c"`. The checks run before `start`, so a bad deal never touches the engine or `PlayerPrefs`.

I leave `cards` without a duplicate check. Rule tests hand it loose lists to `BotUtils.isCanXam` and similar functions, and a function that groups cards might one day be tested on an odd list on purpose. The count check is enough to catch typos there. An empty string gives zero entries and zero cards, so it still passes. A trailing comma is ignored by the blank-entry filter, which is as lenient as today.

The hands used by existing callers should all pass, for example "3s,4s", "5c,5d,5h,5s,3c,7c,9c,Jc,Kc,2c", "8h,2d" and "6c,6d,6h,6s,3d,7d,9d,Jd,Kd,Ad". None of them repeats a card across seats. The shared `BOT1` to `BOT3` hands in the play tests still have to be checked against the new duplicate rule. A collision there would be a real flaw in that test rather than a false alarm. `Game.hand(s.players[2])` returning "8h,2d" after dealing "8h,2d" suggests that `toCacheString` writes cards the way tests type them. So the messages will show the familiar spelling.

Everything callers use keeps its signature and result. `deal` still returns the started scene, `click` still fails on any complaint, and `cards` returns the same list. Only wrong input now fails where before it passed silently. I update the summaries of `deal` and `click` to say so. `cards` keeps its one-line summary, which stays true.

To pin this down, a test should type a command that must be refused through `refuse` and assert on the returned complaint. It should also check that `state` is unchanged. A second test should check that an unreadable or repeated card in `deal` fails before any table is built. I do not add these tests here. The purpose of this change is to make the helpers those tests would use.

@@ -38,9 +38,18 @@
 		return scene;
 	}
 
-	/// <summary>Starts with these hands dealt in test mode (seat 0 is the human).</summary>
+	/// <summary>Starts with these hands dealt in test mode (seat 0 is the human).
+	/// Every entry must read as a card and no card may be dealt twice.</summary>
 	public static TableScene deal(string you, string bot1, string bot2, string bot3, params string[] config)
 	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string list in new[] { you, bot1, bot2, bot3 })
+		{
+			foreach (string card in read(list))
+			{
+				Assert.True(seen.Add(card), "Card " + card + " is dealt twice, again in \"" + list + "\"");
+			}
+		}
 		return start(new[] { "DEBUG=true", "FIX_CARDS=true", "CARD_LIST_1=" + you, "CARD_LIST_2=" + bot1,
 			"CARD_LIST_3=" + bot2, "CARD_LIST_4=" + bot3 }.Concat(config).ToArray());
 	}
@@ -55,13 +64,40 @@
 		return string.Join(",", g.GetChildList().Select(t => t.GetComponent<Card>().toCacheString()));
 	}
 
-	/// <summary>Types these commands; each must be taken without a complaint.</summary>
+	/// <summary>The hands of every seat and the pot, as a failure message shows them.</summary>
+	public static string state(TableScene scene)
+	{
+		List<string> lines = new List<string>();
+		int seat = 0;
+		foreach (Player p in scene.players)
+		{
+			lines.Add("seat " + seat++ + ": " + hand(p));
+		}
+		lines.Add("pot: " + grid(scene.potTemp));
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>Types these commands; each must be taken without a complaint.
+	/// A complaint fails the test naming the command, its place and the table as it stands.</summary>
 	public static void click(TableScene scene, params string[] commands)
 	{
-		foreach (string c in commands)
+		for (int i = 0; i < commands.Length; i++)
 		{
-			Assert.Null(scene.command(c));
+			object complaint = scene.command(commands[i]);
+			Assert.True(complaint == null, "Command " + (i + 1) + " of " + commands.Length + " \"" + commands[i]
+				+ "\" was refused: " + complaint + "\n" + state(scene));
 		}
+	}
+
+	/// <summary>Types a command that must be refused; the hands and the pot stay as they were.</summary>
+	/// <returns>The complaint.</returns>
+	public static string refuse(TableScene scene, string command)
+	{
+		string before = state(scene);
+		object complaint = scene.command(command);
+		Assert.True(complaint != null, "Command \"" + command + "\" was taken but should be refused\n" + before);
+		Assert.Equal(before, state(scene));
+		return complaint.ToString();
 	}
 
 	/// <summary>Loose cards, not dealt by a table, for the rule tests.</summary>
@@ -75,6 +111,7 @@
 			c.init(s.getSuit(), s.getRank());
 			result.Add(c);
 		}
+		checkRead(list, result.Select(card => card.toCacheString()).ToList());
 		return result;
 	}
 
@@ -99,4 +136,24 @@
 		}
 		return w.ToString();
 	}
+
+	/// <summary>The cards of a list as toCacheString writes them; every entry must read as a card.</summary>
+	static List<string> read(string list)
+	{
+		List<string> result = new List<string>();
+		foreach (SimpleCard s in SimpleCard.parser(list))
+		{
+			result.Add(s.toCacheString());
+		}
+		checkRead(list, result);
+		return result;
+	}
+
+	/// <summary>Fails unless every comma-separated entry of the list was read as a card.</summary>
+	static void checkRead(string list, List<string> read)
+	{
+		int entries = list.Split(',').Count(e => e.Trim().Length > 0);
+		Assert.True(read.Count == entries, "\"" + list + "\" has " + entries + " entries but reads as "
+			+ read.Count + " cards: " + string.Join(",", read));
+	}
 }
